The block_override_outcome trace is all or nothing. Once installed, with the event log active, it reports every ground-storage interaction on every ship, for both sides and both results, so following one misbehaving ship or only refused interactions means digging through everything else.

Let whoever installs the trace optionally narrow it by ship, by side and by result, in any combination. It should be possible to change the narrowing while the trace is installed, and the log should say what was chosen. Uninstalling forgets the choice. Installing with only a logger must behave exactly as it does now.

The postfix takes its position from the block selection, works out the sub-dimension id, looks up the owning ship and, if there is one, goes on to build an event. The only questions it asks about a call are whether it sits on a ship position and whether a ship owns that position. Nothing asks which ship it is, which side made the call, or what the method returned.

That is fine on a test world with one ship. It gets awkward as soon as the question is narrow, because the interesting events are mixed in with every other deck interaction. The installer offers no help: Install takes a logger and nothing else, so the person turning the trace on has no say in what it covers.

I want the choice to be made where the trace is installed. The mod system calls Install with the server logger and calls Uninstall with no arguments, and both calls have to keep compiling and behaving as they do. An optional second parameter that defaults to null gives that: the existing call supplies no filter, the static Filter stays null, and both new tests in the postfix are skipped.

The criteria belong together in one small immutable object, BlockOverrideOutcomeFilter, with three nullable values: ship entity id, side and result. Null means that the criterion is not applied, and those that are set must all match. I considered three separate optional parameters on Install, but then a second call could not distinguish "leave this criterion alone" from "clear it". With one object, a replacement is always complete, and an object with nothing set is a clear way of asking for everything again.

The alternative of filtering afterwards, on the written events, needs no code here, but it leaves the volume as it is and still pays for the ship lookup on calls nobody wants. The side and the result are both at hand the moment the postfix runs, so rejecting on them can come before the position is even read. The ship id is known only after the lookup, so that test has to follow the null check on the ship. This is why the filter has two methods, AcceptsCall and AcceptsShip, and not a single one that would force the lookup first.

Take a client call on ship 42 that returns false. At present it passes the position and ship checks and goes on to be reported. With a filter for ship 42 and the server side, AcceptsCall compares Server with Client, returns false, and the postfix leaves before touching the position. The matching server call on ship 42 passes AcceptsCall, then AcceptsShip compares 42 with 42, and it is reported as today.

Now take a filter with only the result set to false. A server call on ship 7 that returns true is reported under the present lines and is dropped under the new ones, again before any lookup. A call on ship 7 that returns false still goes through on either side, since neither ship nor side is set. With no filter at all, both calls carry on exactly as they do now.

Install returns early when harmony is already set, so a filter handled after that check would be silently ignored on a second call. I therefore store it ahead of the check. A second call with a filter swaps the filter and leaves the patch alone, while a second call without one changes nothing. That second half matters: a plain repeat call is harmless today, and it should not wipe out a narrowing that someone has deliberately set.

Swapping at runtime means the field can change while a postfix is running, and client and server code probably run on different threads when they share a process. The postfix copies the field into a local once and uses that copy for both tests, so one call is never judged half by the old filter and half by the new one. Marking the field volatile makes a swap visible to other threads without a lock, and since the object itself cannot change after construction, nothing more is needed.

Uninstall has to drop the filter as well, otherwise a later Install with only a logger would inherit a narrowing from an earlier session, and events would go missing with no explanation. I clear it after the unpatching, so that no unfiltered event slips out while the patch is still being removed. For the same reason of avoiding puzzling gaps, Install logs the criteria whenever a filter is given, writing "any" for each one left open. Without a filter there is no extra log line.

One limit is worth stating in the documentation comment: the side criterion is an exact comparison, so it is meant to be Client or Server, and null is the way to ask for both. I would rather keep that rule simple than interpret combined values. The test on the side goes inside the existing try block, so reading it is covered by the same promise that tracing never disturbs gameplay. The comment about dropping non-ship positions "first" stops being true and needs rewording.

Tests should pin down the filter on its own, which needs no running game: an empty filter accepts every side, result and ship; each criterion alone rejects the opposite value; and side and result together reject when only one matches. For the installer, I would check that a second Install with a filter takes effect, that a second one without a filter keeps the current choice, and that Uninstall clears it. I would also check that a lone logger argument leaves the filter null, because that is the case the mod relies on.

@@ -15,9 +15,13 @@
 /// held item code and the method's result.
 /// This is a pure observability add: the postfix reads (never mutates) the
 /// world accessor's block entity and the player's active hotbar slot.
+/// When a filter was given to the installer, only the calls it accepts emit.
 /// All guts wrapped in try/catch; never rethrows.
 /// </summary>
 internal static class BlockGroundStorageOverrideOutcomePostfix {
+
+    // Null means no narrowing. Volatile because it can be swapped while calls are running.
+    internal static volatile BlockOverrideOutcomeFilter? Filter;
 
     internal static void Postfix(
             BlockGroundStorage __instance,
@@ -31,14 +35,19 @@
         if (__instance == null || blockSel == null || blockSel.Position == null) return;
         if (world == null) return;
         try {
+            // Read once, so that one call is never judged by two different filters.
+            var filter = Filter;
+            // Side and result need no lookup, so they are tested before the position.
+            if (filter != null && !filter.AcceptsCall(world.Side, __result)) return;
             var pos = blockSel.Position;
-            // Drop non-ship positions first.
+            // Drop non-ship positions before looking up the ship.
             var subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
             // Positions below 1,000,000 sub-dim id are not ship positions and emit nothing.
             if (subDimId < 1000000) return;
             // Parent ship lookup; if no parent found, nothing is emitted.
             var ship = ShipwrightProximity.FindShipBySubDimensionId(world, subDimId);
             if (ship == null) return;
+            if (filter != null && !filter.AcceptsShip(ship.EntityId)) return;
             // The patch runs on whichever side calls OnBlockInteractStart, so the side is recorded
             // to tell the two apart.
             var side = world.Side switch {
@@ -83,10 +92,60 @@
         }
     }
 }
+/// <summary>
+/// Narrows which calls emit a block_override_outcome event. A criterion left null is not
+/// applied; those that are set must all match. The side is compared exactly, so pass Client or
+/// Server, or null for both.
+/// </summary>
+public sealed class BlockOverrideOutcomeFilter {
+    private readonly long? shipEntityId;
+    private readonly EnumAppSide? side;
+    private readonly bool? result;
+
+    public BlockOverrideOutcomeFilter(
+            long? shipEntityId = null,
+            EnumAppSide? side = null,
+            bool? result = null
+    ) {
+        this.shipEntityId = shipEntityId;
+        this.side = side;
+        this.result = result;
+    }
+
+    /// <summary>Tests the criteria that are known without any lookup.</summary>
+    internal bool AcceptsCall(EnumAppSide callSide, bool callResult) {
+        if (side != null && side != callSide) return false;
+        return result == null || result == callResult;
+    }
+
+    /// <summary>Tests the owning ship, once it has been found.</summary>
+    internal bool AcceptsShip(long entityId) {
+        return shipEntityId == null || shipEntityId == entityId;
+    }
+
+    /// <summary>The criteria as log text, with "any" for each one left open.</summary>
+    internal string Describe() {
+        return "ship=" + (shipEntityId?.ToString() ?? "any")
+            + ", side=" + (side?.ToString().ToLowerInvariant() ?? "any")
+            + ", result=" + (result?.ToString().ToLowerInvariant() ?? "any");
+    }
+}
 public static class ShipBlockOverrideOutcomeTracePatchInstaller {
     private const string HarmonyId = "rentevo.shipwright.blockoverrideoutcometrace";
     private static Harmony? harmony;
-    public static void Install(ILogger? logger = null) {
+    /// <summary>
+    /// Applies the postfix. A filter narrows the calls that emit; without one, every call on a
+    /// ship emits. Calling again with a filter swaps the filter and leaves the patch as it is;
+    /// calling again without one changes nothing. An empty filter accepts everything again.
+    /// </summary>
+    public static void Install(ILogger? logger = null, BlockOverrideOutcomeFilter? filter = null) {
+        // Handled ahead of the early return, so the filter can be swapped while installed.
+        if (filter != null) {
+            BlockGroundStorageOverrideOutcomePostfix.Filter = filter;
+            logger?.Notification(
+                "[Shipwright] ShipBlockOverrideOutcomeTracePatchInstaller: "
+                + "block_override_outcome filter set to " + filter.Describe() + ".");
+        }
         if (harmony != null) {
             return;
         }
@@ -117,6 +176,9 @@
     public static void Uninstall() {
         harmony?.UnpatchAll(HarmonyId);
         harmony = null;
+        // Cleared after unpatching, so no unfiltered event slips out and a later Install
+        // starts without the old filter.
+        BlockGroundStorageOverrideOutcomePostfix.Filter = null;
     }
 }
 }
